On this topology panel the select-all checkbox only works in one direction. It pushes its state to the thirteen block checkboxes, but when a user clears or ticks those one by one, nothing in the panel's code updates select-all. It can stay ticked while a block is off, and the next click on it then clears everything instead of filling the gap. Select-all should be ticked exactly when all thirteen blocks are ticked, including when the panel opens. Correcting it must never alter the blocks. Clicking it should also settle any indeterminate block instead of skipping it.

The select-all handler reads m_selectAllCheckBox and pushes a value into thirteen named boxes. That is the only direction I find in this code. The constructor does nothing after InitializeComponent, so no code here listens to the individual boxes. Unless the markup binds them, which I think unlikely given that a handler does the work by hand, select-all is a command that keeps showing its last state whatever happens to the boxes afterwards.

The wrong display matters because it changes what the next click does. Suppose select-all and all thirteen boxes are ticked and the user clears m_vad. Select-all still shows a tick. The user clicks it to get m_vad back, and the click turns select-all off. The handler takes the else branch, with check true and uncheck false, and clears the other twelve boxes. A second click is then needed to reach the state the user wanted.

With select-all following the boxes, the same steps go differently. Clearing m_vad makes select-all untick itself while the other twelve stay as they are. The next click turns select-all on, so check is false and uncheck is true. Only m_vad matches check, and it becomes ticked. One click fills the gap, which is what the label promises.

The opposite case has the same cause. If select-all is off and the user ticks all thirteen boxes by hand, select-all stays off today. Clicking it then changes nothing on the blocks, because no box equals check when check is false. Once the thirteenth box is ticked, select-all should show a tick by itself, and a click on it should then clear the panel.

The risk in the fix is feedback. When I untick select-all because one box went off, its Unchecked event probably reaches m_selectAllCheckBox_Checked, since the else branch only makes sense if the handler also runs on that path. Without protection, clearing one box would clear all of them. So I need a flag, m_syncingCheckBoxes, that is true while the class itself is setting checkboxes, and the handler has to return at once when it sees it. If the markup uses Click instead, the flag costs nothing and the result is the same.

The flag has to work the other way as well. While select-all is being applied, each box that changes raises its own event. After the first of thirteen boxes is ticked, the other twelve may still be off, and recomputing at that moment would untick select-all in the middle of its own operation. UpdateSelectAllCheckBox therefore also returns early while the flag is set. In both places the flag is released in a finally block, because an exception from some other listener would otherwise leave the two sides disconnected for the life of the panel.

Both directions need the same thirteen controls, so I want that set named once. Thirteen copied if statements plus a second thirteen-part condition would be easy to get out of step when a block is added. GetBlockCheckBoxes returns the boxes in the order the handler sets them today, so listeners on the boxes still see changes in that order. I build the array on each call instead of storing it in the constructor, because the markup could raise the select-all event during InitializeComponent, before a stored array would exist. Thirteen references per click is no cost worth avoiding.

Indeterminate boxes need a decision. The present tests compare a bool? with a bool, so null matches neither value and the box is skipped. Take m_sf at null and select-all just ticked: check is false, null == false is false, and m_sf stays null under a ticked select-all. That contradicts the rule that a tick means every block is on. Reading null as check makes the test (null ?? false) == false, which is true, so m_sf becomes ticked. When clearing, null reads as true and the box becomes false.

I keep the comparison instead of assigning to every box blindly. A box that already holds the wanted value is left untouched today, and I see no reason to write to it now. The check and uncheck variables stay as they are, and the comment above them remains correct, including its statement that an indeterminate select-all clears the ticked boxes.

For the display I use only ticked and unticked. Showing a partly filled panel as indeterminate is tempting, but a null in m_selectAllCheckBox could surprise code that reads it as a plain bool, possibly in the base class, and a click from that state depends on how the control is configured. Ticked only when every box equals true is simple to explain, and an indeterminate block correctly counts as not ticked. Each box needs its Checked, Unchecked and Indeterminate events subscribed, since any of the three can change the answer.

The constructor also calls UpdateSelectAllCheckBox once after subscribing, so that the panel opens with a truthful select-all whatever defaults the markup gives the boxes. That call runs under the flag, so it cannot alter a block. The constructor's signature and accessibility stay the same, so the specification view and the offline tuning window that create this panel with a tooltip provider go on working unchanged. If the base class or a saved configuration sets boxes later, the events pick that up too.

One thing remains to be checked: whether the base class gathers its selection by walking every checkbox on the panel. If it does, select-all is probably excluded already, because users can tick it today. The cursor handling is not part of this work. The wait cursor is still set before the boxes change, and Arrow is still assigned once they are done.

A test needs an STA thread and a constructed panel. It should tick everything, clear m_vad, and assert that select-all is false and the other twelve are still true, which is the assertion that catches a missing guard. It should then set select-all and expect thirteen ticks. Further cases are ticking the boxes singly and seeing select-all turn on only at the last one, setting m_sf to null and seeing select-all go off, and applying select-all both ways with that null present. A final case compares select-all with the boxes straight after construction.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a WPF topology panel built on BaseTopologyUserCtl that returns fixed lists of
- * always-selected block names and drives thirteen checkboxes from one select-all checkbox. Here
+ * always-selected block names and keeps thirteen checkboxes in step with one select-all checkbox:
+ * select-all drives the thirteen, and is itself ticked only while all of them are ticked. Here
  * the RTM list does not depend on the interface map, and it matches the regular list name for
  * name.
  */
@@ -12,6 +13,7 @@
     using System.Windows.Documents;
     using System.Windows.Input;
     using System.Collections.Generic;
+    using System.Linq;
     using obviro.mm.avt.HelpWindowUtilsNS.WPFUtility;
     
     /// <summary>
@@ -19,14 +21,26 @@
     /// </summary>
     internal partial class Fluence_TMEF_UserCtl : obviro.mm.avt.OBPM_Controls.KymeraUserControl.BaseTopologyUserCtl
     {
+        // True while this class itself sets checkboxes, so that select-all and the block boxes do
+        // not react to each other's changes.
+        private bool m_syncingCheckBoxes;
+
         /// <summary>
         /// The constructor is internal, so only code in this assembly can create the panel. The
         /// provider goes to the base class before InitializeComponent creates the named checkboxes
-        /// that the handler reads.
+        /// that the handlers read. Select-all then follows those boxes from the start.
         /// </summary>
         internal Fluence_TMEF_UserCtl(IToolTipProvider toolTipProvider) : base(toolTipProvider)
         {
             InitializeComponent();
+            RoutedEventHandler blockChanged = (sender, e) => UpdateSelectAllCheckBox();
+            foreach (CheckBox box in GetBlockCheckBoxes())
+            {
+                box.Checked += blockChanged;
+                box.Unchecked += blockChanged;
+                box.Indeterminate += blockChanged;
+            }
+            UpdateSelectAllCheckBox();
         }
 
         public override List<string> GetAlwaysSelectedBlocks(Dictionary<UInt32, UInt32?> interfaceIdToVersionMap)
@@ -41,8 +55,40 @@
             return new List<string> { "Echo_Path_Delay", "GAIN", "Global_Mode", "Stereo_EC", "Post_Gain", "EC_REF_HPF" };
         }
 
+        private CheckBox[] GetBlockCheckBoxes()
+        {
+            return new CheckBox[]
+            {
+                m_lecMic1_0_4k, m_lecMic1_4_8k, m_lecMic2_0_4k, m_lecMic3_0_4k, m_agm, m_vad, m_sf,
+                m_Is, m_NoiseRef, m_nsPostProcess, m_postFilter, m_EchoPCD, m_flec
+            };
+        }
+
+        private void UpdateSelectAllCheckBox()
+        {
+            if (m_syncingCheckBoxes)
+            {
+                return;
+            }
+            m_syncingCheckBoxes = true;
+            try
+            {
+                // An indeterminate box (null) counts as not ticked.
+                m_selectAllCheckBox.IsChecked = GetBlockCheckBoxes().All(box => box.IsChecked == true);
+            }
+            finally
+            {
+                m_syncingCheckBoxes = false;
+            }
+        }
+
         private void m_selectAllCheckBox_Checked(object sender, RoutedEventArgs e)
         {
+            // Select-all is only following the boxes here, so they must stay as they are.
+            if (m_syncingCheckBoxes)
+            {
+                return;
+            }
             bool check, uncheck;
             // With select-all on, check is false and uncheck is true, so each unticked box gets
             // ticked. Otherwise, including when select-all is indeterminate, each ticked box is
@@ -58,59 +104,21 @@
                 uncheck = false;
             }
             this.Cursor = System.Windows.Input.Cursors.Wait;
-            // Each test compares a bool? with a bool, so a box left indeterminate (null) is
-            // skipped in both directions.
-            if (this.m_lecMic1_0_4k.IsChecked == check)
+            m_syncingCheckBoxes = true;
+            try
             {
-                this.m_lecMic1_0_4k.IsChecked = uncheck;
+                foreach (CheckBox box in GetBlockCheckBoxes())
+                {
+                    // A box left indeterminate (null) is read as check, so it is set as well.
+                    if ((box.IsChecked ?? check) == check)
+                    {
+                        box.IsChecked = uncheck;
+                    }
+                }
             }
-            if (this.m_lecMic1_4_8k.IsChecked == check)
+            finally
             {
-                this.m_lecMic1_4_8k.IsChecked = uncheck;
-            }
-            if (this.m_lecMic2_0_4k.IsChecked == check)
-            {
-                this.m_lecMic2_0_4k.IsChecked = uncheck;
-            }
-            if (this.m_lecMic3_0_4k.IsChecked == check)
-            {
-                this.m_lecMic3_0_4k.IsChecked = uncheck;
-            }
-            if (this.m_agm.IsChecked == check)
-            {
-                this.m_agm.IsChecked = uncheck;
-            }
-            if (this.m_vad.IsChecked == check)
-            {
-                this.m_vad.IsChecked = uncheck;
-            }
-            if (this.m_sf.IsChecked == check)
-            {
-                this.m_sf.IsChecked = uncheck;
-            }
-            if (this.m_Is.IsChecked == check)
-            {
-                this.m_Is.IsChecked = uncheck;
-            }
-            if (this.m_NoiseRef.IsChecked == check)
-            {
-                this.m_NoiseRef.IsChecked = uncheck;
-            }
-            if (this.m_nsPostProcess.IsChecked == check)
-            {
-                this.m_nsPostProcess.IsChecked = uncheck;
-            }
-            if (this.m_postFilter.IsChecked == check)
-            {
-                this.m_postFilter.IsChecked = uncheck;
-            }
-            if (this.m_EchoPCD.IsChecked == check)
-            {
-                this.m_EchoPCD.IsChecked = uncheck;
-            }
-            if (this.m_flec.IsChecked == check)
-            {
-                this.m_flec.IsChecked = uncheck;
+                m_syncingCheckBoxes = false;
             }
             // The cursor returns to Arrow after all thirteen boxes are set, not to whatever cursor
             // was shown before.
